A user who has liked a post several times can only take those likes back one press at a time. From three likes that means climbing to five and then pressing down again. Callers need a single call that removes all of the user's likes and leaves the button looking unclicked.

Today update_likes is the only way to change the user's count, and it moves one step per press. While the count is below five and did_it_reach_5 is false, every press adds a like. Only after the count reaches five does the flag switch the button into the falling phase, where each press removes one like. So a user sitting at three likes on a post showing 40 must press twice (up to 42) and then five more times to reach 37 with a count of zero. There is no way for surrounding UI, such as a "remove my likes" action, to undo everything at once.

I want a public method that subtracts number_clicked_by_user from number_of_likes, refreshes like_number_text, and sets the count to zero. It should leave the button in exactly the state the falling branch leaves when it hits zero: img_off_click, a black tint, scale 1 and did_it_reach_5 cleared. I could loop over update_likes instead, but that depends on the current phase and would push the count up before bringing it down. Setting the final state directly is simpler and matches the zero branch line for line. Clearing the flag matters because other code reads did_it_reach_5 off the post's like_demo. After the reset it must report false, as it does after stepping down to zero.

If the count is already zero, the method should do nothing. Otherwise it would paint a never-clicked button black, which the live flow only does after a round trip. The text and number_of_likes would be untouched in that case anyway.

Examples: with number_of_likes 40 and number_clicked_by_user 3, one call gives 37 with count 0 and scale 1, where today the same result takes seven presses. With a count of 5 and the flag set, one call gives number_of_likes minus 5 and a false flag. After the reset, the next update_likes press starts the rising phase again, because the count is 0 and the flag is false. A test should pin down the like total, the shown text, the flag and the scale, and check that a zero count is left alone.

@@ -2,7 +2,8 @@
  * A like button that can be pressed up to five times. Each press adds one like, deepens the tint
  * and scales the button up by 5%. Once the count reaches five, each further press removes one like
  * until the count returns to zero. Start rebuilds the same look from number_clicked_by_user, so a
- * button restored with earlier clicks matches one clicked live.
+ * button restored with earlier clicks matches one clicked live. clear_user_likes takes all of the
+ * user's likes back in one step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -149,4 +150,29 @@
 
     }
 
+    /// <summary>
+    /// Takes back every like the user has given at once and leaves the button as a press reaching zero does.
+    /// </summary>
+    public void clear_user_likes()
+    {
+        if(number_clicked_by_user <= 0)
+        {
+            return;
+        }
+
+        number_of_likes = number_of_likes - number_clicked_by_user;
+
+        like_number_text.text = number_of_likes.ToString();
+
+        number_clicked_by_user = 0;
+
+        scaleChange = new Vector3(1f, 1f , 1f);
+
+        gameObject.transform.localScale = scaleChange;
+
+        gameObject.GetComponent<Image>().sprite = img_off_click;
+        gameObject.GetComponent<Image>().color = Color.black;
+        did_it_reach_5 = false;
+    }
+
 }
